Encrypting through the raw NCryptEncrypt import leaves each caller to work out the output buffer size, pass it in and check the status code. Offer a way to encrypt a byte array that returns the ciphertext at its exact length and fails like other checked calls.

NCryptEncrypt is exposed only as the raw import. It returns a uint status, and pcbResult reports how many bytes went into pbOutput. A caller therefore has to allocate pbOutput before knowing how large the ciphertext will be, either by deriving the size from the key or by making a separate sizing call. It must then pass the status to ThrowIfFailed and trim the array if it guessed too large. None of that is specific to one caller, so it belongs beside the import.

CNG already answers the size question: when pbOutput is null, the function encrypts nothing and sets pcbResult to the required number of bytes. I add an Encrypt method that makes this sizing call, allocates the array and calls again with the same key, input, padding pointer and flags. Computing the size from the key length would tie the method to one algorithm, and a generous fixed buffer would still need trimming. The comment on pcbResult describes only the case with a buffer, so it should mention the null case too, because the new method relies on it.

Both calls go through ThrowIfFailed. If the sizing call returns 2148073511, the caller gets an InvalidOperationException with the text "2148073511", and nothing is allocated. The required size may be an upper bound for some algorithms, so I resize the array when the second call reports a different count. The padding pointer stays an IntPtr, and its memory must remain valid across both calls, which holds as long as the caller frees it after Encrypt returns.

With a 2048-bit RSA key and a 32-byte input, a caller today has to know to supply 256 bytes; with Encrypt it passes only the key, input, padding pointer and flags and receives a 256-byte array. An empty input is passed on with a length of 0, leaving the provider to accept or reject it. A test should check the returned length for a known key size, check that the matching private key recovers the input, and check that input too long for the padding throws. The import's signature does not change, so direct calls to it still compile.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// pcbResult receives the number of bytes written to pbOutput.
+    /// pcbResult receives the number of bytes written to pbOutput, or the number of bytes needed
+    /// when pbOutput is null.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(KeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
@@ -55,6 +56,24 @@
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out StorageProviderHandle phProvider, string pszProviderName, uint dwFlags);
+
+    /// <summary>
+    /// Encrypts input and returns an array of exactly the ciphertext's length. The first call passes
+    /// no output buffer and only asks for the size; paddingInfo must stay valid for both calls.
+    /// </summary>
+    public static byte[] Encrypt(KeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int resultSize;
+        ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out resultSize, flags));
+
+        var output = new byte[resultSize];
+        ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out resultSize, flags));
+
+        if (resultSize != output.Length)
+            Array.Resize(ref output, resultSize);
+
+        return output;
+    }
 
     public static void ThrowIfFailed(uint code)
     {
